Test data attached to a component is saved with the model and component ids as they were when the data was created. If either id changes afterwards, the saved data points at an id that no longer exists, so the tests can lose their component after a reload. Saved test data should identify the component as it is at save time.

The constructor takes a component, keeps the reference, and copies its Id and its model's Id into two string fields. WriteToStream later writes those two strings exactly as they stand. Nothing between these two points compares the copies with the component that is held, so they describe the component at construction, not at save time. While the object is in memory the reference hides the mismatch. After a load only the strings are left, and TestingScenario matches its data by comparing Component with the component it is given, so an outdated id probably means the instructions are never matched again.

Suppose a component has id "A" in model "M1" when the data is built, and its id is "B" by the time of saving. The present lines write "M1" and "A"; the new lines write "M1" and "B". If nothing has changed, both write "M1" and "A". Whether ids really change in practice depends on the component and model classes, which I still have to check, but persistence should not rest on their never doing so.

I take both ids from the held component immediately before writing, through one private method that the constructor also uses, so that there is one rule for where the ids come from. Subscribing to some change event would need lifetime handling for a value that matters only at the moment of saving. Writing component.Id directly in WriteToStream would fail for data that was loaded and whose component has not been resolved. In that case the reference is null and the loaded ids are the only ones there are, so they must be written back untouched. I also don't want saving to trigger a lookup.

The other edge is a component that no longer has a model. Its own id alone would not form a usable pair, so both earlier ids stay together. The stream keys, their order and the value types stay the same, so existing saved data remains readable. A test should pin down an id changed after construction, a load followed by a save without touching Component, and a component whose Model has become null.

@@ -36,6 +36,8 @@
 
         void IStorable.WriteToStream(ObjectWriteStream stream)
         {
+            // The component's ids may have changed since they were copied, so take them again.
+            this.RefreshIds();
             stream.AddValue("modelId", this.modelId);
             stream.AddValue("componentId", this.componentId);
             // Written as a plain array copy of the live collection.
@@ -74,8 +76,20 @@
                 throw new ArgumentException(Translate.This("The component must belong to a model"), "component");
 
             this.component = component;
-            this.componentId = component.Id;
-            this.modelId = component.Model.Id;
+            this.RefreshIds();
+        }
+
+        /// <summary>
+        /// Copies the current ids from the component. An unresolved component, or one that has
+        /// left its model, keeps the ids already stored.
+        /// </summary>
+        private void RefreshIds()
+        {
+            if (this.component == null || this.component.Model == null)
+                return;
+
+            this.componentId = this.component.Id;
+            this.modelId = this.component.Model.Id;
         }
 
         [Browsable(false)]
